Starting a migration run answers only yes or no. A "no" can mean that a run is already in progress on this installation, that another machine still holds one, that the requested run does not exist, or that the engine failed before it got going. A "yes" can mean that the engine is running or merely that it has not reported in yet. An admin needs different advice in each case. Let code that starts a run find out which of these happened, while the existing yes/no start keeps giving exactly the answers it gives today.

TryStartAsync boils every start attempt down to a bool. Inside the semaphore it returns false when the run lock is already held, false when IsRunningElsewhereAsync says another machine has a run, and otherwise whatever the detached worker reports through the started completion source, or true if StartWait elapses first. The runner knows precisely which branch it took, and that knowledge is dropped at the return statement.

The worker loses information in the same way. RunDetachedAsync sets false when GetRunByIdAsync gives null, false when the lock was not taken, and false from the outer catch. Those are three unrelated situations: a bad id, a lost race and a genuine failure. Only the last of them has an exception behind it, so for the other two the bool is the sole signal this code sends back to whoever asked for the start.

The positive answer is ambiguous too. The final expression is true when Task.WhenAny returns something other than started.Task, meaning StartWait elapsed first, and it is also true when the worker signalled true. The first case says the worker is still trying and nothing is certain, while the second says the lock is taken and the engine is about to be called. A page that wants to say "still starting" has nothing to base it on.

I want one value per distinguishable ending, so an enum fits: Failed, Started, Pending, AlreadyRunning, RunningElsewhere and RunNotFound. Every member maps to a branch that exists today, and I invent no state that the code cannot already tell apart. I put Failed first so that an unassigned value of the type reads as a failure and never as a successful start.

I considered returning a record with a message, in the manner of LoadResult. That would put admin-facing wording into the runner, and the wording probably belongs with the localized texts of the admin area. An enum leaves the phrasing to the caller and is easy to switch on. I also considered throwing a distinct exception per refusal, but a refused start is an ordinary result here, and callers currently handle it with a plain if.

Changing the return type of TryStartAsync is not an option. The admin run controller and the watchdog task both write if (await _jobRunner.TryStartAsync(run.Id)), and an enum does not convert to bool. So the real work moves into StartAsync, which returns the outcome, and TryStartAsync becomes a thin translation of it: Started and Pending are true, everything else is false. Both methods are virtual, as TryStartAsync is now.

That translation has to match the present truth table exactly, and Pending is the member that is easy to get wrong. Today a worker that stays silent past StartWait yields true, so Pending must count as a yes. Treating only Started as success would make a slow start look refused, and the watchdog or the controller could then react to a run that is in fact on its way.

Take a run id of 42 that has no row, with no lock held and nothing running elsewhere. At present the worker loads null, sets false, and TryStartAsync(42) gives false, the same as for a busy system. With the new lines the worker sets RunNotFound, StartAsync(42) returns RunNotFound as long as the worker answers within StartWait, and TryStartAsync(42) still gives false.

Now take run 7 while the lock is held by another run. The first check returns false today; StartAsync(7) returns AlreadyRunning and TryStartAsync(7) stays false. If instead the lock is free but the worker needs longer than StartWait to report, today's result is true; StartAsync(7) returns Pending and TryStartAsync(7) is still true. The ambiguous answer is split, and the bool does not move.

The lost race deserves the same outcome as the fast path. When lockTaken is still false after the heartbeat call returns, the existing remark says another run started between the check and now. From the caller's side that is the same news as the lock being held at the first check, so both give AlreadyRunning. A separate member for the race would expose timing detail that nobody can act on differently.

The catch block needs a little care, because it can also be reached after the engine has been running for a while. By then started already holds Started, and TrySetResult leaves a completed source alone, so a late engine failure cannot rewrite the start result. Failed therefore means the worker broke before it signalled. If it breaks after StartWait has passed, the caller already has Pending, and later state has to come from the run itself or from IsRunningAsync.

The completion source changes its type argument from bool to the enum, which also alters the parameter of RunDetachedAsync. That method is protected and not virtual, so outside this class only a derived class could call it; I expect there is none, but a search of the solution should confirm it. The RunContinuationsAsynchronously option stays, since the worker must not run the waiting caller's continuation inline while it holds the lock.

Nothing about the order of checks shifts. The semaphore is still taken first, the lock is tested before the other machines, and the worker is launched only after both pass. Exceptions from either check still propagate, now through StartAsync and then through TryStartAsync, because neither method catches them. TryStartAsync does not touch the semaphore itself, which matters: its count is one, so waiting on it in both methods would deadlock.

Tests should pin each outcome along with its bool. With a fake locker I would cover the lock held up front, the lock free at the check but the callback never invoked, a callback that runs, and a locker that throws. A missing run and an overridden IsRunningElsewhereAsync cover two more, and a worker held back beyond StartWait covers Pending. For each I would assert that TryStartAsync is true only for Started and Pending, and that a failure after the signal leaves Started intact.

@@ -75,6 +75,42 @@
 }
 
 /// <summary>
+/// Outcome of an attempt to start the engine for a run.
+/// </summary>
+public enum MigrationStartOutcome
+{
+    /// <summary>
+    /// The worker failed before the engine could be started.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The worker took the run lock and is executing the run.
+    /// </summary>
+    Started,
+
+    /// <summary>
+    /// The worker was launched but didn't signal in time; it may still start, or fail to.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The run lock is held by a run that is already in progress.
+    /// </summary>
+    AlreadyRunning,
+
+    /// <summary>
+    /// Another machine still holds a fresh Running run.
+    /// </summary>
+    RunningElsewhere,
+
+    /// <summary>
+    /// There is no run with the requested id.
+    /// </summary>
+    RunNotFound
+}
+
+/// <summary>
 /// Runs the migration engine in-process. The admin kicks off a run with <see cref="TryStartAsync"/>,
 /// which launches the engine on a detached worker under the cross-process <c>RunLockKey</c>, then
 /// waits briefly for it to take the lock so the page can redirect to a live run.
@@ -135,8 +171,11 @@
         return context;
     }
 
-    /// <summary>Runs the engine until it finishes, fails, or is stopped.</summary>
-    protected async Task RunDetachedAsync(int runId, TaskCompletionSource<bool> started, CultureInfo culture)
+    /// <summary>
+    /// Runs the engine until it finishes, fails, or is stopped. The start outcome is signalled
+    /// through <paramref name="started"/> once; whatever happens to the run later doesn't change it.
+    /// </summary>
+    protected async Task RunDetachedAsync(int runId, TaskCompletionSource<MigrationStartOutcome> started, CultureInfo culture)
     {
         // File logger with "always log" — independent of the nopCommerce log settings.
         var alwaysLogger = new ZENDATRALogger(true);
@@ -155,7 +194,7 @@
 
             if (run == null)
             {
-                started.TrySetResult(false);
+                started.TrySetResult(MigrationStartOutcome.RunNotFound);
 
                 return;
             }
@@ -200,12 +239,12 @@
                     {
                         lockTaken = true;
                         _currentRunId = runId;
-                        started.TrySetResult(true);
+                        started.TrySetResult(MigrationStartOutcome.Started);
                         await engine.RunAsync(runId, cancellationToken);
                     }, cancellationTokenSource);
 
                 if (!lockTaken)
-                    started.TrySetResult(false); // another run started between the check and now
+                    started.TrySetResult(MigrationStartOutcome.AlreadyRunning); // another run started between the check and now
             }
             finally
             {
@@ -220,7 +259,8 @@
         }
         catch (Exception exception)
         {
-            started.TrySetResult(false);
+            // No effect when the engine had already started — the outcome is signalled only once.
+            started.TrySetResult(MigrationStartOutcome.Failed);
 
             var error = $"{SquarespaceMigrationDefaults.SystemName}. Migration run {runId} error: {exception.Message}";
 
@@ -269,6 +309,20 @@
     /// </summary>
     public virtual async Task<bool> TryStartAsync(int runId)
     {
+        // A worker that hasn't signalled yet counts as started: it keeps running in the background.
+        return await StartAsync(runId) is MigrationStartOutcome.Started or MigrationStartOutcome.Pending;
+    }
+
+    /// <summary>
+    /// Starts the engine for a run in the background, like <see cref="TryStartAsync"/>, and tells
+    /// how the attempt ended:
+    ///   Started                          — the engine acquired the lock.
+    ///   Pending                          — no signal within <see cref="SquarespaceMigrationDefaults.StartWait"/>.
+    ///   AlreadyRunning, RunningElsewhere — another run blocks this one.
+    ///   RunNotFound, Failed              — the engine could not be started for this run.
+    /// </summary>
+    public virtual async Task<MigrationStartOutcome> StartAsync(int runId)
+    {
         // Serialize start attempts: the IsTaskRunningAsync check isn't atomic, and a concurrent
         // admin double-submit could otherwise spawn two engines.
         await _startSemaphore.WaitAsync();
@@ -277,13 +331,13 @@
         {
             // Fast path: a live job is already running.
             if (await _locker.IsTaskRunningAsync(SquarespaceMigrationDefaults.RunLockKey))
-                return false;
+                return MigrationStartOutcome.AlreadyRunning;
 
             // A fresh Running run on another machine blocks this start.
             if (await IsRunningElsewhereAsync(runId))
-                return false;
-
-            var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return MigrationStartOutcome.RunningElsewhere;
+
+            var started = new TaskCompletionSource<MigrationStartOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
             var culture = CultureInfo.CurrentCulture;
 
             // Launch detached, with the ExecutionContext flow suppressed so the worker doesn't
@@ -300,8 +354,10 @@
                 flowControl?.Undo();
             }
 
-            return await Task.WhenAny(started.Task, Task.Delay(SquarespaceMigrationDefaults.StartWait)) != started.Task
-                   || started.Task.Result;
+            if (await Task.WhenAny(started.Task, Task.Delay(SquarespaceMigrationDefaults.StartWait)) != started.Task)
+                return MigrationStartOutcome.Pending;
+
+            return await started.Task;
         }
         finally
         {
